The yearly window of a shop package only works when it starts and ends in the same calendar year. The offer start is always rebuilt in the current year. So a winter package that starts in late December and runs into January vanishes on 1 January, even though its window is still open. A start on 29 February throws in years that are not leap years.

Offers should be shown for their whole configured window, across the new year too, without throwing on 29 February. The UI also needs a way to ask how long a running offer has left.

Today `OfferCanBeShown(Packages)` takes the configured `OfferStart`, keeps its month, day, hour, minute and second, and builds a new `DateTime` in `DateTime.Now.Year`. It adds `OfferLength` to get the end. The offer is shown only when that start is at or before now, now is at or before that end, and neither `IsPackBoughtCloud` nor `IsPackBoughtShop` reports the package. Only the occurrence that starts in the current year is ever considered, so a window is treated as if it always starts in the present year.

That is the cause of both failures. For a window that crosses the year end, say a start of 20 Dec 10:00 and a 30-day length, the valid period runs from 20 Dec 10:00 to 19 Jan 10:00 of the following year. On 5 Jan 2025 at 12:00 the present code builds a start of 20 Dec 2025 10:00, which lies in the future. The first comparison fails and the offer is hidden for the January part of its own window. For a package called `winterpackage` this is exactly the kind of window it is likely to have, so the weakness is real and not theoretical. The second failure is that `new DateTime(year, 2, 29, ...)` throws `ArgumentOutOfRangeException` in any non-leap year. `OfferCanBeShown` is reached from `GetRandomValidOffer`, which the tutorial flow uses to pick an offer, so a 29 February start would break offer selection outright in three years out of four.

My fix is to stop asking whether the window started this year and instead ask which yearly occurrence, if any, contains the moment in question. I will put that in one private helper, `TryGetOfferWindow(package, now, out offerStart, out offerEnd)`. It tries the occurrence starting in `now.Year` first and then walks back year by year, returning the first one whose start is at or before now and whose end is at or after now. Trying the newest year first means that when occurrences overlap, the one with the latest start wins. That is also the one ending last, since all occurrences share one length.

I also need a bound on how far back to look. A window shorter than a year can only be open now if it began this year or last year. Longer windows can reach further back, so I take `(int)(config.OfferLength.TotalDays / 365) + 1` years back. A 30-day length gives 0 + 1 = 1, so years 2025 and 2024 are tried in the example. I also stop above `DateTime.MinValue.Year` so the loop can never build a date before year 1, even for an absurdly large length. A negative length gives a cast of 0 and still one year back, but no occurrence can then satisfy start ≤ now ≤ end. So it stays never shown, the same as under the present comparisons.

The 29 February case is handled when each occurrence's start is built. A small static helper, `GetOfferStartInYear`, clamps the day to `DateTime.DaysInMonth(year, month)`. A 29 February start then becomes 28 February in 2023 and stays 29 February in 2024. The month and time of day are kept as today. The result has unspecified kind, just like the `DateTime` the present code builds, so comparisons with `DateTime.Now` behave the same as before for windows inside one year.

I considered a narrower patch: in `OfferCanBeShown`, if this year's start is after now, subtract a year and try again. That would cover the December–January case but would still throw on 29 February, because this year's start would still be built first with `new DateTime` in the current year. Done naively, it would also break for windows longer than a year. Computing the occurrence explicitly per year, through one helper, handles both problems and gives me the actual start and end of the running window. The end is what the second part of the request needs.

That second part is a way for the UI to show how long an offer has left. Today nothing outside this class can find the end of the running window, because `PackConfig` is private. The inspector-only `OfferEnd` property uses the configured year, which has nothing to do with the current date. I will add `GetOfferTimeLeft(Packages)` and `GetOfferTimeLeft(Packages, DateTime)`. They return the end of the containing window minus now, or `TimeSpan.Zero` when the offer cannot be shown. That covers both outside the window and already bought, so a countdown never shows time for a package the player owns. I will also add a string overload mirroring `OfferCanBeShown(string)`. It uses the same `Enum.Parse` and therefore throws the same `ArgumentException` for an unknown name, which the existing comment there already describes.

Callers keep their signatures. `OfferCanBeShown(Packages)` keeps its meaning and delegates to a new overload taking an explicit `now`. That overload lets a test pin a date without touching the system clock, which the present `DateTime.Now` calls make impossible. The string overload and the existing test calling `OfferCanBeShown(ShopPackages.Packages.winterpackage)` compile and behave as before for windows inside one year. The bought checks run after the window check, so their order and effect do not change.

`GetRandomValidOffer` currently calls `OfferCanBeShown(package)` for each package, and each call reads `DateTime.Now` again. With the new overload I read the time once before the loop and pass it to every check. All packages are then judged against the same instant, which matters slightly more now that windows can end at any moment across a year boundary. Its filtering of `none` and `starterPackage`, and its return of `none` when nothing is valid, stay as they are.

Several comments become false or incomplete. The comment in `OfferCanBeShown` says the year is always the current one, and I replace it with one describing the new rule and the December example. The class header gains a sentence on windows crossing the new year and the 29 February rule. The inspector help on `OfferStart` says "Year does not matter". That stays true, but I extend it to say the window may run into the next year, so whoever configures the asset knows that is supported. The serialization callbacks and the stored `OfferStartInternal`/`OfferLengthInternal` values are untouched, so saved assets load as before.

Worked examples under the new lines: with a start of 20 Dec 10:00, a length of 30 days and now 5 Jan 2025 12:00, the 2025 occurrence starts after now and is skipped. The 2024 occurrence runs from 20 Dec 2024 10:00 to 19 Jan 2025 10:00 and contains now, so `OfferCanBeShown` is true if unbought. `GetOfferTimeLeft` gives 13 days 22 hours. At 19 Jan 2025 10:00 exactly it is still shown, because the end is inclusive as before. At 10:01 it is not, and time left is zero. A start of 29 Feb 00:00 with a 2-day length, checked on 1 Mar 2023 12:00, no longer throws: the 2023 occurrence starts 28 Feb 2023 00:00, ends 2 Mar 2023 00:00 and contains now.

One edge I accept is the clamped 28 February start in non-leap years. It shifts the window a day earlier in those years, rather than moving to 1 March. I prefer that because the window then always starts in the configured month. Another edge is a length of exactly a year or more: consecutive occurrences then touch or overlap, and the offer is effectively always on. That matches what such a configuration asks for.

Tests should pin these cases through the `now` overloads. The first is a December-to-January window checked in early January, in late December and just after its end. The second is a 29 February start checked in a non-leap and a leap year. The third is a window wholly inside one year, which must give the same answers as today. The last is that time left is zero once `SetPackBought` has recorded the package.

@@ -4,6 +4,9 @@
  * semicolon-joined cloud variable and the shop database, and an offer is shown only if neither
  * lists it. DateTime and TimeSpan fields are copied to and from hidden serializable fields in the
  * serialization callbacks, so the configured values survive saving.
+ *
+ * The yearly window may run past 31 December into the next year, and a start on 29 February
+ * falls on 28 February in years that are not leap years.
  */
 using UnityEngine;
 using ProceduralToolkit;
@@ -47,7 +50,7 @@
         public TimeSpan OfferLength;
         [HideInInspector]
         public double OfferLengthInternal;
-        [Help(HelpType.None, HelpPosition.Before, "Year does not matter")]
+        [Help(HelpType.None, HelpPosition.Before, "Year does not matter. The window may run into the next year.")]
         public DateTime OfferStart;
         [HideInInspector]
         public long OfferStartInternal;
@@ -112,6 +115,12 @@
         return _packConfig[package].BoxName;
     }
 
+    public TimeSpan GetOfferTimeLeft(string packageName)
+    {
+        // Enum.Parse throws an ArgumentException for a name that is not a member of Packages.
+        return GetOfferTimeLeft((Packages)Enum.Parse(typeof(Packages), packageName));
+    }
+
     public bool OfferCanBeShown(string packageName)
     {
         // Enum.Parse throws an ArgumentException for a name that is not a member of Packages.
@@ -120,20 +129,77 @@
 
     public bool OfferCanBeShown(Packages package)
     {
-        PackConfig config = _packConfig[package];
-        DateTime start = config.OfferStart;
-        
-        // Only the month, day and time come from the configured start; the year is always the
-        // current one. For example, a start of 1 Dec 10:00 with a 10-day length is offered from 1
-        // Dec 10:00 to 11 Dec 10:00 of this year.
-        DateTime offerStart = new DateTime(DateTime.Now.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
-        
-        DateTime offerEnd = offerStart + config.OfferLength;
-        
-        return offerStart <= DateTime.Now &&
-               DateTime.Now <= offerEnd &&
+        return OfferCanBeShown(package, DateTime.Now);
+    }
+
+    public bool OfferCanBeShown(Packages package, DateTime now)
+    {
+        DateTime offerStart;
+        DateTime offerEnd;
+
+        return TryGetOfferWindow(package, now, out offerStart, out offerEnd) &&
                !IsPackBoughtCloud(package) &&
                !IsPackBoughtShop(package);
+    }
+
+    /// <summary>
+    /// Time left until the running window of the package closes, or TimeSpan.Zero when the offer
+    /// cannot be shown now because it is outside its window or already bought.
+    /// </summary>
+    public TimeSpan GetOfferTimeLeft(Packages package)
+    {
+        return GetOfferTimeLeft(package, DateTime.Now);
+    }
+
+    public TimeSpan GetOfferTimeLeft(Packages package, DateTime now)
+    {
+        DateTime offerStart;
+        DateTime offerEnd;
+
+        if (!TryGetOfferWindow(package, now, out offerStart, out offerEnd) ||
+            IsPackBoughtCloud(package) ||
+            IsPackBoughtShop(package))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return offerEnd - now;
+    }
+
+    bool TryGetOfferWindow(Packages package, DateTime now, out DateTime offerStart, out DateTime offerEnd)
+    {
+        PackConfig config = _packConfig[package];
+
+        // Only the month, day and time come from the configured start. The window that starts in
+        // the year of now is tried first, then those of earlier years, so a window that began in
+        // an earlier year and is still open counts. For example, a start of 20 Dec 10:00 with a
+        // 30-day length is offered from 20 Dec 10:00 to 19 Jan 10:00 of the next year.
+        int yearsBack = (int)(config.OfferLength.TotalDays / 365) + 1;
+
+        for (int year = now.Year; year >= now.Year - yearsBack && year > DateTime.MinValue.Year; year--)
+        {
+            DateTime start = GetOfferStartInYear(config.OfferStart, year);
+            DateTime end = start + config.OfferLength;
+
+            if (start <= now && now <= end)
+            {
+                offerStart = start;
+                offerEnd = end;
+                return true;
+            }
+        }
+
+        offerStart = DateTime.MinValue;
+        offerEnd = DateTime.MinValue;
+        return false;
+    }
+
+    static DateTime GetOfferStartInYear(DateTime configuredStart, int year)
+    {
+        // 29 February falls on 28 February in years that are not leap years.
+        int day = Math.Min(configuredStart.Day, DateTime.DaysInMonth(year, configuredStart.Month));
+
+        return new DateTime(year, configuredStart.Month, day, configuredStart.Hour, configuredStart.Minute, configuredStart.Second);
     }    
 
     public IAPItem InstantiateIAPPrefab(string packageName)
@@ -186,6 +252,9 @@
         Array values = Enum.GetValues(typeof(Packages));
 
         List<Packages > validValues = new List<Packages>();
+
+        // One moment for all packages, so every window is judged against the same time.
+        DateTime now = DateTime.Now;
         
         foreach(var value in values)
         {
@@ -193,7 +262,7 @@
             
             // Skips none and starterPackage, so of the current members only winterpackage can be
             // offered here.
-            if ((int) package > 0 && package != Packages.starterPackage && OfferCanBeShown(package))
+            if ((int) package > 0 && package != Packages.starterPackage && OfferCanBeShown(package, now))
             {
                 validValues.Add(package);
             }
